Repository events can be raised because something went wrong, for example a repository going offline while it is being deleted, yet code that raises them has no way to say what failed. The status and frozen-flag details both know how to fill ErrorDetails from an exception, but nothing outside them can supply one, so the cause is lost. Let callers pass the exception when building either kind of details, including when the status is not yet known. A failure wrapped by a task should be reported as its single real cause. Events built without an exception must stay as they are.

Both details types already contain the code that turns an exception into ErrorDetails. In each one it sits in a constructor that takes an Exception as its last parameter, and that constructor is private. The three-argument status constructor passes null for it, and so does the frozen-flag constructor. The capability exists, but a caller raising an event cannot reach it.

The effect is that the error branch does no work for anyone building these objects from outside. An event that reports a failed step carries the repository id, name, type and status or flag, but not the reason. The header comment says the status details also serve the Azure offline-while-deleting event, and that is where the reason matters most: knowing that a repository is offline is far less useful than knowing what the last attempt to reach it threw.

The simplest remedy is to make the two full constructors public. They already assign every member and already treat a null exception as no error, so no new path for filling the members is needed. Adding separate public wrappers with the same parameters is impossible anyway, because the signatures would clash with the private ones, and renaming or reordering parameters just to avoid that would be clumsy.

The status type needs one more entry point. Its three-argument constructor exists for events raised before any status is known, and a failure in that early phase is quite likely. Without a matching overload, a caller with an exception would have to write RepositoryStatus.Unknown by hand, which repeats a default this type already owns. So I add an overload taking id, name, type and exception, which chains to the full constructor with Unknown.

I considered leaving the constructors alone and having callers set ErrorDetails after construction. That may well be possible, since the property is inherited and these constructors assign it, but every caller would then have to build the ServerError itself and decide how to treat wrapped exceptions. The conversion belongs where it already is, and the only thing wrong with it is that it cannot be reached.

Once real exceptions arrive, their shape matters. Repository work is probably run on tasks in places, and a failure observed through Wait or Result comes wrapped in an AggregateException whose own message is generic. The present branch hands whatever it receives straight to ServerError. If ServerError takes its text from the outer exception, which is likely but has to be checked, the event would tell an operator only that one or more errors occurred.

I therefore unwrap an AggregateException when it holds exactly one failure. Flatten deals with nested aggregates, so a task inside a task still ends at the real exception. With several failures I keep the exception as it was given, because picking one would hide the others. An aggregate with no inner exceptions is also kept, since there is nothing better to report.

Unwrapping has a small cost. If someone builds an AggregateException with a message of their own around a single inner exception, that message no longer reaches ErrorDetails. I accept this, because the inner exception has its own type, message and stack trace, and those are what explain the failure. I do not unwrap other wrapper types: an ordinary exception with an inner exception usually adds deliberate context, and dropping it would make the report worse.

Both details types need the same conversion, so it goes into one small internal static class, RepositoryEventErrorDetails, beside them rather than into two copies. A copy in each constructor would invite the two to drift apart, and one kind of event would then describe the same failure differently from the other. Keeping it internal means the public contract grows only by the constructors that callers actually need.

Take a caller with the id, the name "Repo1", a repository type and an IOException saying "Network path not found", before any status is known. Today the nearest reachable constructor takes only the first three values, so ErrorDetails is never assigned and the IOException has nowhere to go. With the new overload the same values give RepositoryStatus.Unknown as before, and ErrorDetails is a ServerError built from that IOException.

Now take the same IOException inside an AggregateException, with isFrozen set to true. The present frozen-flag constructor would pass the aggregate itself to ServerError, if anyone could call it. The new lines flatten it, find one failure, and pass the IOException instead. With two exceptions in the aggregate, the count is 2 and the aggregate goes through as it came.

Existing calls should be unaffected. The constructors that callers use today keep their signatures and still pass null, and the check for null stays in front of the assignment, so ErrorDetails is left untouched in that case rather than explicitly set to null. The new four-argument overload cannot be confused with the one taking a status and a type, because its third parameter is a RepositoryType and its fourth is an Exception, and neither converts to the enum the other expects.

On the wire no member is added, renamed or reordered; only an inherited property gets a value where it used to have none. Readers of these events should already cope with it if other details types fill ErrorDetails, which is probably so but worth confirming. The friendly name for AzureRepositoryOfflineWhileDeletingEvent and the event log id 456 for RepositoryCreatedEvent do not depend on any of this. The comments that speak of a private constructor become false, so I correct them as well.

A test should pin down that each details type fills ErrorDetails when given an exception and leaves it null when given none, and that the overload without a status reports Unknown. It should also cover the aggregate cases: one failure, one nested failure, two failures and none. The first two should describe the inner exception, the last two the aggregate. Comparing with a ServerError built directly from the expected exception avoids tying the test to how that type formats its text.

@@ -1,11 +1,12 @@
 /*
  * Defines repository events at CoreService scope along with their two details types. One type
- * records status, the other the frozen flag. In each type, every public constructor chains to a
- * private constructor, which sets the inherited RepositoryId and the name, status or flag, and
- * type. That private constructor also turns a non-null exception into ErrorDetails. The status
- * details are reused by the status-changed, created, creating-started and Azure
- * offline-while-deleting events. Only the Azure event is at Warning level; the rest are at
- * Information.
+ * records status, the other the frozen flag. In each type, the constructor with the most
+ * parameters sets the inherited RepositoryId and the name, status or flag, and type, and any
+ * other constructor chains to it. That constructor also turns a non-null exception into
+ * ErrorDetails, so an event can say why something failed. A single failure wrapped in an
+ * AggregateException is reported as the failure itself. The status details are reused by the
+ * status-changed, created, creating-started and Azure offline-while-deleting events. Only the
+ * Azure event is at Warning level; the rest are at Information.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Use this overload when an operation fails before any status is known. The status is
+        /// RepositoryStatus.Unknown and the exception is reported in ErrorDetails.
+        /// </summary>
+        public RepositoryStatusChangedEventDetailsInfo(Guid repositoryId, string repositoryName, RepositoryType repositoryType, Exception exception)
+            : this(repositoryId, repositoryName, RepositoryStatus.Unknown, repositoryType, exception)
+        {
+        }
+
+        /// <summary>
         /// Use this overload when the status is known. The value is passed through unchanged, along
         /// with a null exception.
         /// </summary>
@@ -38,9 +48,10 @@
 
         /// <summary>
         /// This is the single place where the members are assigned. Any new field must be set here
-        /// so that every public overload fills it.
-        /// </summary>
-        private RepositoryStatusChangedEventDetailsInfo(Guid repositoryId, string repositoryName, RepositoryStatus repositoryStatus, RepositoryType repositoryType, Exception exception)
+        /// so that every other overload fills it. Pass the exception when the event reports a
+        /// failure; null means that there is no error to report.
+        /// </summary>
+        public RepositoryStatusChangedEventDetailsInfo(Guid repositoryId, string repositoryName, RepositoryStatus repositoryStatus, RepositoryType repositoryType, Exception exception)
         {
             // RepositoryId is inherited from EventDetailsInfo, so it is not among the DataMembers
             // declared below.
@@ -49,10 +60,10 @@
             RepositoryStatus = repositoryStatus;
             RepositoryType = repositoryType;
 
-            // When an exception is supplied, it is wrapped in a ServerError and stored in the
-            // inherited ErrorDetails. Otherwise ErrorDetails is left untouched.
+            // When an exception is supplied, its cause is wrapped in a ServerError and stored in
+            // the inherited ErrorDetails. Otherwise ErrorDetails is left untouched.
             if (exception != null)
-                ErrorDetails = new WCFClientBase.ServerError(exception);
+                ErrorDetails = RepositoryEventErrorDetails.FromException(exception);
         }
 
         [DataMember(Name = DataMembersNames.RepositoryName)]
@@ -73,8 +84,8 @@
     public class RepositoryFrozenStatusChangedEventDetailsInfo : EventDetailsInfo
     {
         /// <summary>
-        /// Chains to the private constructor with a null exception, the same pattern used by the
-        /// status details.
+        /// Use this overload when there is no error to report. It chains to the full constructor
+        /// with a null exception, the same pattern used by the status details.
         /// </summary>
         public RepositoryFrozenStatusChangedEventDetailsInfo(Guid repositoryId, string repositoryName, bool isFrozen, RepositoryType repositoryType)
             : this(repositoryId, repositoryName, isFrozen, repositoryType, null)
@@ -83,9 +94,10 @@
 
         /// <summary>
         /// Mirrors the status details constructor: it sets the inherited id and the local members,
-        /// and wraps an exception into ErrorDetails only when one is given.
-        /// </summary>
-        private RepositoryFrozenStatusChangedEventDetailsInfo(Guid repositoryId, string repositoryName, bool isFrozen, RepositoryType repositoryType, Exception exception)
+        /// and wraps an exception into ErrorDetails only when one is given. Pass the exception
+        /// when the event reports a failure.
+        /// </summary>
+        public RepositoryFrozenStatusChangedEventDetailsInfo(Guid repositoryId, string repositoryName, bool isFrozen, RepositoryType repositoryType, Exception exception)
         {
             RepositoryId = repositoryId;
             RepositoryName = repositoryName;
@@ -93,7 +105,7 @@
             RepositoryType = repositoryType;
 
             if (exception != null)
-                ErrorDetails = new WCFClientBase.ServerError(exception);
+                ErrorDetails = RepositoryEventErrorDetails.FromException(exception);
         }
 
         [DataMember(Name = DataMembersNames.RepositoryName)]
@@ -106,6 +118,38 @@
         public RepositoryType RepositoryType { get; set; }
     }
 
+    /// <summary>
+    /// Builds the ErrorDetails value for both details types, so that they describe the same failure
+    /// in the same way.
+    /// </summary>
+    internal static class RepositoryEventErrorDetails
+    {
+        /// <summary>
+        /// Wraps the cause of the given exception in a ServerError. The details constructors call
+        /// this only for a non-null exception.
+        /// </summary>
+        internal static WCFClientBase.ServerError FromException(Exception exception)
+        {
+            return new WCFClientBase.ServerError(GetCause(exception));
+        }
+
+        /// <summary>
+        /// Tasks wrap their failures in an AggregateException, whose own message is generic. When
+        /// it holds exactly one failure, that failure is returned. With several failures the
+        /// exception is kept as it is, so that none of them is hidden.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception;
+
+            // Flatten also covers a task failure nested inside another one.
+            var failures = aggregate.Flatten().InnerExceptions;
+            return failures.Count == 1 ? failures[0] : exception;
+        }
+    }
+
     [Event(Definitions.EventLevel.Information, Definitions.EventScope.CoreService, EnabledByDefault = true)]
     public class RepositoryStatusChangedEvent : EventBase<RepositoryStatusChangedEventDetailsInfo>
     {
